Sorting voices by Rule or by Threshold puts negative values in the wrong order. Each key segment is built by left-padding the number's text with '0', and that keeps numeric order only for values of zero or more. The rule index and the relative age are probably signed whole numbers, and may be negative, for example a voice matching no rule or one still under its threshold. Then -1 sorts ahead of -2. Both fields should order exactly as their numbers do, negatives included. Ordering among non-negative values, ties, and ascending or descending behaviour must stay as they are now.

The comparer builds one string key per voice. Most chosen fields contribute a segment of width PAD_COUNT, and the two keys are compared case-insensitively. For numbers, the PAD_COUNT comment explains the idea: left-pad with '0' so that "9" and "10" become ...09 and ...10 and string order follows numeric order. The Rule and Threshold cases apply this to Convert.ToString(sv.RuleIndex) and Convert.ToString(sv.GetRelativeAge()). These are not strings, so they are probably integer values.

The trick only works for non-negative numbers, because padding puts the zeros in front of the minus sign. Take RuleIndex -1 and -2. They become 98 zeros followed by "-1", and 98 zeros followed by "-2". The strings differ only in the last character, and '1' comes before '2', so -1 sorts before -2. In ascending order -2 should come first. Negatives are also not reliably placed before positives, since a '-' gets compared against a padding '0' or a digit at the same position. A relative age is very likely negative while a voice is still below its threshold, and -1 is a common "no rule" index. So both sorts can be wrong in normal use. VoiceViewBuilder assigns a user-chosen pool sort field to SortField2, so either field can end up as the main visible sort.

One option is to drop string keys and compare field by field with typed comparisons. The whole class is built around one concatenated key and a single CaseInsensitiveComparer call, though, and the Priority case depends on that layout. Rewriting it would risk changing the order of every other field. I prefer to keep the key design and fix only the encoding of whole numbers.

I'll add a helper, numberSegment(long), which returns a segment that is still PAD_COUNT wide. Its first character is a sign marker: '0' for negative values and '1' for zero and above, so every negative sorts before every non-negative value. The rest is PAD_COUNT - 1 digits. For a non-negative value these are the value itself, left-padded with '0'. For a negative value they are long.MaxValue + value + 1. That sum stays between 0 and long.MaxValue for every negative long, so nothing overflows, and it grows as the value approaches zero. That gives the right order within the negatives. The digits are written with CultureInfo.InvariantCulture, which means adding a using for System.Globalization. The Rule and Threshold cases pass their values through Convert.ToInt64. That call accepts whatever numeric type RuleIndex and GetRelativeAge actually return, so the change does not depend on exactly which integer type it is. If GetRelativeAge ever returned a fraction, the value would be rounded. For whole numbers nothing changes.

With the new encoding, -1 becomes "0" followed by 80 zeros and 9223372036854775807. -2 becomes "0" followed by 80 zeros and 9223372036854775806. So -2 sorts first, as it should. The value 5 becomes "1" followed by 98 zeros and "5", which places it after every negative. Two non-negative values keep the same relative order they had under plain padding, because both carry the same '1' prefix and then identical zero padding. Equal values still produce identical segments and compare as 0.

For edge cases, the segment width stays PAD_COUNT, so later fields in the concatenated key still start at the same position and still act only as tie-breakers. Descending order still negates the whole comparison, which now correctly reverses the numeric order. If someone sets PAD_COUNT very small, PadLeft leaves the number unpadded, much as before. The PAD_COUNT comment needs a sentence saying that Rule and Threshold take this sign-aware route. Otherwise it would suggest that all numeric fields use plain zero padding.

Tests should check several cases with Rule as SortField1 in ascending order. A RuleIndex of -2 should compare below -1, and -1 below 0 and below 3. Equal negative indices should compare as 0, and SortField2 should then break the tie. Descending order should mirror each of these. Threshold should get the same checks wherever the test setup can control relative ages. The existing CreationDate and Priority checks should keep passing unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace IxneLia.SharedCodeCS.Entity.Voices
 {
@@ -26,7 +27,8 @@
 		/// Width each key segment is padded to. Numeric-looking values are left-padded with '0' so
 		/// that string order matches numeric order: "9" and "10" become ...09 and ...10. Text
 		/// values are right-padded with spaces so that the next field's segment starts at the same
-		/// position.
+		/// position. Whole-number fields (Rule and Threshold) go through numberSegment instead,
+		/// which keeps the same width but also orders negative values correctly.
 		/// </summary>
 		internal int 						PAD_COUNT = 100;
 
@@ -69,12 +71,12 @@
 					}
 					break;
 				case SortCriteria.SortFields.Rule:
-					keyX += (Convert.ToString(sv1.RuleIndex).PadLeft(PAD_COUNT, '0'));
-					keyY += (Convert.ToString(sv2.RuleIndex).PadLeft(PAD_COUNT, '0'));
+					keyX += numberSegment(Convert.ToInt64(sv1.RuleIndex));
+					keyY += numberSegment(Convert.ToInt64(sv2.RuleIndex));
 					break;
 				case SortCriteria.SortFields.Threshold:
-					keyX += System.Convert.ToString(sv1.GetRelativeAge()).PadLeft(PAD_COUNT, '0');
-					keyY += System.Convert.ToString(sv2.GetRelativeAge()).PadLeft(PAD_COUNT, '0');
+					keyX += numberSegment(System.Convert.ToInt64(sv1.GetRelativeAge()));
+					keyY += numberSegment(System.Convert.ToInt64(sv2.GetRelativeAge()));
 					break;
 				case SortCriteria.SortFields.TransAccount:
 					keyX += (sv1.voice.transAccount.PadRight(PAD_COUNT));
@@ -118,5 +120,30 @@
 	
 			return result;
 		}
+
+		/// <summary>
+		/// Builds a PAD_COUNT wide key segment for a whole number whose string order matches
+		/// numeric order, negative values included. Plain left-padding turns -1 and -2 into
+		/// ...0-1 and ...0-2, which puts -1 first. Here the first character is '0' for negative
+		/// and '1' for zero and positive values, and a negative value is written as
+		/// long.MaxValue + value + 1, which grows as the value approaches zero.
+		/// </summary>
+		internal string numberSegment(long value)
+		{
+			string sign;
+			long magnitude;
+			if (value < 0)
+			{
+				sign = "0";
+				// stays within 0..long.MaxValue for every negative value
+				magnitude = long.MaxValue + value + 1;
+			}
+			else
+			{
+				sign = "1";
+				magnitude = value;
+			}
+			return sign + magnitude.ToString(CultureInfo.InvariantCulture).PadLeft(PAD_COUNT - 1, '0');
+		}
 	}
 }
